The Force Selection Rule component only copes with rule lists in which every rule needs the same extra input. The extra input is chosen by the last rule in the list alone, so mixed lists go wrong. Ordinary rules vanish from the output once a Point or Seed input is present. A ClosestToPoint rule next to a Random rule never gets its point, or the Random rule never gets its seed. Every rule in the list should produce its selection, with both a Point and a Seed input shown when both are needed. Existing wires should survive layout changes where possible.

The component turns a list of rule indices into one ForceSelection per rule. Two rules need something beyond the four base inputs. ClosestToPoint needs a point and Random needs a seed. At present that extra input is managed through a single field, forceSrule. SolveInstance overwrites it for every rule in its loop, so when CallBack runs after the solution the field holds the last rule of the list. CallBack then makes input 4 a Point, makes it a Seed, or strips everything beyond index 3, depending only on that one value. The rest of the list has no say in the layout.

This causes concrete failures. Take a list whose first rule is any ordinary rule and whose second is ClosestToPoint. On the first solve there are four inputs. The ordinary rule is emitted and the ClosestToPoint entry is skipped, because the Point input does not exist yet. CallBack sees ClosestToPoint last and adds the Point input. On the re-solve, Params.Input.Count is 5, so the last branch, guarded by Params.Input.Count == 4, no longer fires and the ordinary rule silently disappears. The output shrinks from the one selection the user saw briefly to just the ClosestToPoint selection.

Mixed special rules fail in a different way. With ClosestToPoint first and Random last, CallBack builds a Seed input at index 4. The ClosestToPoint branch then calls TryGetItem(4, out Point3d) against an integer parameter. That read probably fails, so the point falls back to the origin, and the user has no place to enter a point at all. Reverse the order and the Random branch reads an integer from the Point input, so the seed stays 0 and there is no Seed input to wire. There is also a quieter problem. If the rule list ever arrives empty, forceSrule stays Undefined. CallBack then falls through to the final block and calls ExpireSolution(true) on every pass, with no early return to stop it.

The fix is to base the layout on the whole rule list instead of on one rule. SolveInstance can work out two facts: whether any rule is ClosestToPoint and whether any rule is Random. I store them in two fields, needsPoint and needsSeed, in place of forceSrule. They are set right before the callback is scheduled. Every abort path returns earlier, so CallBack only ever runs with flags from a solve that got that far. forceSrule is private and nothing outside the class can reach it, so I drop it together with its reset at the top of SolveInstance.

The wanted layout is then fixed. The four base inputs come first, then a Point input if needsPoint, then a Seed input if needsSeed. Point always comes before Seed. CallBack builds the list of wanted nicknames and compares it with the nicknames of every input beyond index 3. If the two sequences are equal it returns at once. That early return is still what ends the solve-and-callback cycle. Because the comparison now covers the whole tail of the inputs, an empty rule list simply wants four inputs and stops, so the Undefined loop is gone.

When the layout differs, I do not want to throw away inputs the user has already wired. The old code removed everything beyond index 3 on every change, which was harmless with only one extra slot. With two slots it would cut the Point wire whenever a Random rule is added. CallBack therefore looks up an existing Point and an existing Seed among the extra inputs, but only for those still wanted. It removes every other extra input, walking from the last index down to 4 as the old loops did, so the indices stay valid. It then registers whatever is missing. A missing Point goes in at index 4 through the RegisterInputParam overload that takes a position. A missing Seed is appended.

One ordering case needs care. A Seed input could sit in front of a Point input, for example in a definition edited by hand. Keeping both would never match the wanted order. CallBack would expire the solution, find the same mismatch and do it again without end. I treat such a Seed as not found, so it is removed and rebuilt after the Point. That loses one wire in a rare case, but it guarantees that the layout after CallBack equals the wanted list. That guarantee is what makes the next callback return early.

The old loops only rebuilt inputs, so any other parameter that had ended up beyond index 3 was dropped. The new removal loop also drops any extra input that is not the kept Point or Seed. This includes duplicates, because FirstOrDefault keeps only the first match.

SolveInstance can no longer assume fixed positions. A Seed can be at index 4 or 5, depending on whether a Point is present. So the solve looks both inputs up by NickName with FindIndex before the loop. ClosestToPoint entries are still skipped until a Point input exists, which keeps the current handshake where the re-solve fills them in. Random entries read the seed only when a Seed input exists, and otherwise keep 0. That matches today's fallback when input 4 yields no integer. Every other rule is now emitted unconditionally, because it needs nothing from the layout. This fixes the disappearing ordinary rules.

The nickname checks relied on string literals written in two places each. The old comment even warned that renaming one would make CallBack rebuild the input forever. I put "Point" and "Seed" into two private constants and use them in the factory methods, in CallBack and in the lookups, so they cannot drift apart. The displayed names stay exactly as they are, so saved definitions that already carry a Point or Seed input at index 4 are recognised and kept.

Several comments become false and need rewriting. The header says the fifth input follows forceSrule. The comment at the ScheduleSolution call says the last rule chooses the extra input. The range-check comment says an Undefined rule would make CallBack re-solve for ever, and that is no longer true. I also adjust the remark on CreatePtParameter that the position comes from the order of registration, because CallBack now passes an explicit index for the Point.

Here are two examples under the new code. A list with an ordinary rule followed by ClosestToPoint first yields just the ordinary selection. CallBack then adds Point at index 4 and re-solves, and the output holds two selections, with the ordinary rule kept. A list of ClosestToPoint then Random yields the Random selection with seed 0 on the first pass. CallBack adds Point at 4 and Seed at 5. The re-solve gives two selections, one using the wired point and one using the wired seed. If the user later removes the Random index, CallBack keeps the Point input and its wire and drops only the Seed.

Callers that construct the component, or wire only the rule index and Flip, see the same four inputs as before as long as no special rule is involved. Their single-rule outputs do not change. A test should pin down these cases: a mixed ordinary and ClosestToPoint list produces two outputs after the callback settles; a ClosestToPoint plus Random list ends with exactly six inputs, named Point and Seed in that order; removing one special rule keeps the other input wired; and an empty or purely ordinary list settles at four inputs without re-solving repeatedly.

@@ -3,10 +3,11 @@
  * configuration, each with its own flip flag. When the component is placed, AddedToDocument wires
  * value lists and a toggle into any of the first four inputs that has no source. Each
  * SolveInstance validates and remaps the inputs, pairs rules with flip flags, schedules CallBack,
- * and emits a ForceSelection for each rule that fits the current input layout. CallBack runs after
- * the solution and reshapes the optional fifth input (a point or a seed) to fit the forceSrule
- * field. It expires the component again only when the layout changed, so solving and reshaping
- * alternate until they agree.
+ * and emits a ForceSelection for every rule; ClosestToPoint entries wait until a Point input
+ * exists. CallBack runs after the solution and reshapes the optional extra inputs (a Point input
+ * when any rule is ClosestToPoint, then a Seed input when any rule is Random) to fit the whole
+ * rule list. Extra inputs that are still needed keep their wires. It expires the component again
+ * only when the layout changed, so solving and reshaping alternate until they agree.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -30,7 +31,18 @@
     public class ConstructRuleForceSelection : BaseComponent, IGH_VariableParameterComponent
   {
     // member variables
-    ForceSelectionRule forceSrule = ForceSelectionRule.Undefined;
+    /// <summary>
+    /// NickNames of the extra inputs; CallBack and SolveInstance find those inputs by these names,
+    /// so they are kept in one place.
+    /// </summary>
+    const string PointNickName = "Point";
+    const string SeedNickName = "Seed";
+    /// <summary>
+    /// Set by SolveInstance from the whole rule list: needsPoint when any rule is ClosestToPoint,
+    /// needsSeed when any rule is Random. CallBack shapes the extra inputs from these two flags.
+    /// </summary>
+    bool needsPoint = false;
+    bool needsSeed = false;
     /// <summary>
     /// config and type keep their last valid value between solves, because they are only
     /// overwritten after a range check passes; every ForceSelection built in one solve shares them.
@@ -186,9 +198,6 @@
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // create a null-rule
-      forceSrule = ForceSelectionRule.Undefined;
-
       // user input 0 => force selection rule
       List<ForceSelectionRule> rules = new List<ForceSelectionRule>();
       List<int> listInt;
@@ -196,8 +205,7 @@
       {
         foreach (var item in listInt)
         {
-          // The range check leaves Undefined out, so only indices that map to a rule pass; an
-          // Undefined rule would make CallBack re-solve for ever.
+          // The range check leaves Undefined out, so only indices that map to a rule pass.
           if (item >= 0 && item < Enum.GetNames(typeof(ForceSelectionRule)).Length-1)
           {
             rules.Add(TransformationHelper.RemapForceSelectionRule(item));
@@ -317,30 +325,37 @@
         }
       }
 
+      // The extra inputs follow the whole rule list, not a single rule, so a list that mixes
+      // ClosestToPoint and Random gets both a Point and a Seed input.
+      needsPoint = rules.Contains(ForceSelectionRule.ClosestToPoint);
+      needsSeed = rules.Contains(ForceSelectionRule.Random);
+
       // callback
       GH_Document doc = OnPingDocument();
-      // CallBack runs after this solution and reads forceSrule, which by then holds the last rule
-      // processed in the loop below. The extra input is therefore chosen by the last rule in the
-      // list.
+      // CallBack runs after this solution and compares the current extra inputs with needsPoint
+      // and needsSeed.
       doc.ScheduleSolution(0, CallBack);
 
+      // The extra inputs are found by NickName, because the Seed input sits at index 4 or 5
+      // depending on whether a Point input exists; -1 means the input is not there yet.
+      int pointIndex = Params.Input.FindIndex(p => p.NickName == PointNickName);
+      int seedIndex = Params.Input.FindIndex(p => p.NickName == SeedNickName);
 
       List<ForceSelection> forceSs = new List<ForceSelection>();
       for (int i = 0; i < rules.Count; i++)
       {
-        // Stored in the field rather than a local so that CallBack can see it.
-        forceSrule = rules[i];
-
-        if (forceSrule == ForceSelectionRule.ClosestToPoint)
-        {
-          // Until CallBack has added the fifth input, ClosestToPoint entries produce nothing; the
+        ForceSelectionRule rule = rules[i];
+
+        if (rule == ForceSelectionRule.ClosestToPoint)
+        {
+          // Until CallBack has added the Point input, ClosestToPoint entries produce nothing; the
           // re-solve triggered by CallBack fills them in.
-          if (Params.Input.Count == 5)
+          if (pointIndex >= 0)
           {
             // call additional input for point coordinates (x,y,z)
             Point3d pt = new Point3d();
             // An empty Point input leaves pt at the default Point3d, the origin.
-            if (DA.TryGetItem(4, out Point3d resultPt))
+            if (DA.TryGetItem(pointIndex, out Point3d resultPt))
             {
               pt = resultPt;
             }
@@ -348,22 +363,23 @@
             forceSs.Add(new ForceSelection(type, config, pt, flipOrder[i]));
           }
         }
-        else if (rules[i] == ForceSelectionRule.Random)
+        else if (rule == ForceSelectionRule.Random)
         {
           // call additional input for integer seed value
           int intSeed = 0;
-          // This branch does not check the input count; when input 4 yields no integer, the seed
+          // Before CallBack has added the Seed input, or when it yields no integer, the seed
           // stays 0.
-          if (DA.TryGetItem(4, out int resultSeed))
+          if (seedIndex >= 0 && DA.TryGetItem(seedIndex, out int resultSeed))
           {
             intSeed = resultSeed;
           }
-          forceSs.Add(new ForceSelection(rules[i], type, config, intSeed, flipOrder[i]));
-
-        }
-        else if (Params.Input.Count == 4)
-        {
-          forceSs.Add(new ForceSelection(rules[i], type, config, flipOrder[i]));
+          forceSs.Add(new ForceSelection(rule, type, config, intSeed, flipOrder[i]));
+
+        }
+        else
+        {
+          // Every other rule needs no extra input, so it is output whatever the current layout.
+          forceSs.Add(new ForceSelection(rule, type, config, flipOrder[i]));
         }
       }
       DA.SetDataList(0, forceSs);
@@ -383,52 +399,50 @@
     /// </summary>
     public void CallBack(GH_Document gH_Document)
     {
-      // Each branch compares the current inputs with what forceSrule needs and returns early when
-      // they already match. These early returns end the solve-callback cycle, because every other
-      // path expires the solution again.
-      if (forceSrule == ForceSelectionRule.ClosestToPoint)
-      {
-        // Relies on the NickName set in CreatePtParameter; if that name changes, this check never
-        // matches and the input is rebuilt on every callback.
-        if (Params.Input.Count == 5 && Params.Input[4].NickName == "Point") return;
-
-        // Removes inputs from the last one down to index 4, so the indices of the remaining inputs
-        // stay valid during removal.
-        for (int i = Params.Input.Count - 1; i > 3; i--)
+      // The wanted extra inputs, in order: Point first, then Seed, each only when a rule needs it.
+      List<string> wanted = new List<string>();
+      if (needsPoint) wanted.Add(PointNickName);
+      if (needsSeed) wanted.Add(SeedNickName);
+
+      // Returns early when the inputs beyond index 3 already match. This early return ends the
+      // solve-callback cycle, because every other path expires the solution again.
+      List<string> current = Params.Input.Skip(4).Select(p => p.NickName).ToList();
+      if (current.SequenceEqual(wanted)) return;
+
+      // Extra inputs that are still wanted are kept together with their wires.
+      IGH_Param pointParam = needsPoint ? Params.Input.Skip(4).FirstOrDefault(p => p.NickName == PointNickName) : null;
+      IGH_Param seedParam = needsSeed ? Params.Input.Skip(4).FirstOrDefault(p => p.NickName == SeedNickName) : null;
+
+      // A Seed input sitting before the Point input is rebuilt, so that Point always comes first
+      // and the layout matches the wanted order after this callback.
+      if (pointParam != null && seedParam != null && Params.Input.IndexOf(seedParam) < Params.Input.IndexOf(pointParam))
+      {
+        seedParam = null;
+      }
+
+      // Removes inputs from the last one down to index 4, so the indices of the remaining inputs
+      // stay valid during removal. Anything beyond index 3 that is not a kept input is dropped.
+      for (int i = Params.Input.Count - 1; i > 3; i--)
+      {
+        if (Params.Input[i] != pointParam && Params.Input[i] != seedParam)
         {
           Params.UnregisterInputParameter(Params.Input[i]);
           Params.OnParametersChanged();
         }
-        Params.RegisterInputParam(CreatePtParameter(GH_ParameterSide.Input, 4));
-      }
-      else if (forceSrule == ForceSelectionRule.Random)
-      {
-        // Matches the NickName set in CreateRandomSeed.
-        if (Params.Input.Count == 5 && Params.Input[4].NickName == "Seed") return;
-
-        for (int i = Params.Input.Count - 1; i > 3; i--)
-        {
-          Params.UnregisterInputParameter(Params.Input[i]);
-          Params.OnParametersChanged();
-        }
-        Params.RegisterInputParam(CreateRandomSeed(GH_ParameterSide.Input, 4));
-      }
-      else if (forceSrule != ForceSelectionRule.Undefined)
-      {
-        // Any other defined rule needs exactly the four base inputs, so any extra input is
-        // stripped.
-        if (Params.Input.Count == 4) return;
-
-        for (int i = Params.Input.Count - 1; i > 3; i--)
-        {
-          Params.UnregisterInputParameter(Params.Input[i]);
-          Params.OnParametersChanged();
-        }
-      }
-
-
-      // Reached after a layout change, or directly when forceSrule is Undefined;
-      // ExpireSolution(true) then re-solves with the current inputs.
+      }
+
+      // A missing Point goes in right after the base inputs, a missing Seed at the end.
+      if (needsPoint && pointParam == null)
+      {
+        Params.RegisterInputParam(CreatePtParameter(GH_ParameterSide.Input, 4), 4);
+      }
+      if (needsSeed && seedParam == null)
+      {
+        Params.RegisterInputParam(CreateRandomSeed(GH_ParameterSide.Input, Params.Input.Count));
+      }
+
+      // Reached only after a layout change; ExpireSolution(true) then re-solves with the new
+      // inputs.
       Params.OnParametersChanged();
       VariableParameterMaintenance();
       ExpireSolution(true);
@@ -456,14 +470,15 @@
       return true;
     }
     /// <summary>
-    /// side and index are ignored; the position comes from the order of registration in CallBack.
+    /// side and index are ignored; the position is chosen by CallBack when it registers the
+    /// parameter.
     /// </summary>
     public IGH_Param CreatePtParameter(GH_ParameterSide side, int index)
     {
       Param_Point param = new Param_Point();
 
       param.Name = "New Point";
-      param.NickName = "Point";
+      param.NickName = PointNickName;
       param.Description = "The user-selected location of the new introduced node as cartesian-coordinates";
       param.Access = GH_ParamAccess.item;
       // Optional, so an empty Point input does not stop the solve; SolveInstance then uses the
@@ -478,7 +493,7 @@
       Param_Integer param = new Param_Integer();
 
       param.Name = "Seed Number";
-      param.NickName = "Seed";
+      param.NickName = SeedNickName;
       param.Description = "The random policy's seed number (as integer)";
       param.Access = GH_ParamAccess.item;
       // Optional, so an empty Seed input leaves the seed at 0 in SolveInstance.
